When a MedicalRecord_ChuyenVien operation finds nothing to work on, nobody can tell. A delete or update that touches no row, a lookup by ID that misses, and a slip whose MedicalRecord no longer exists all pass silently, and the screens carry on with an empty object or an ignored result. Leave a warning in the application's trace output for each of these cases, with the IDs needed to find the row. Return values and behaviour must stay as they are, and ordinary successful calls should stay quiet.

This class hides several kinds of miss. The delete and the update hand back whatever integer RecordDB gives them, and the treatment control that calls them discards it. The lookup by ID turns a miss into a new MedicalRecord_ChuyenVien, and the patient-record listing turns a missing medical record into a new MedicalRecord. Each choice keeps the screens from failing, but none leaves any sign that the data was not what the caller expected.

The consequences are awkward to diagnose. Suppose slip 41 is open on one workstation and is removed on another. Saving it then runs an update that matches nothing, and the screen has no reason to complain. Reading ID 41 again gives an empty slip, which looks just like a form nobody filled in. In the listing, a slip whose record is missing gets an empty MedicalRecord whose RoomID is probably 0, so the room overload, which reads that property, drops the slip for any real room.

I want the warnings here and not in the controls, because this is the last point where the miss is still distinguishable. Once the ?? has run, a caller only has an object with default values. Throwing, or returning null, would be louder but would change what the callers get today, and the comment in the listing says outright that the room overload relies on a non-null mMedicalRecord. So every method keeps its result, and the only new effect is a line written through System.Diagnostics.Trace, which needs no new dependency. It does rely on the TRACE constant being defined in the build, which is the usual project default but still has to be checked.

For the two writes I keep the result in a local, warn when it is zero or less, and return it untouched. With an update of slip 41 that yields 0, the method returns 0 and says nothing at present; afterwards it still returns 0, and the trace names ID 41 and the result 0. With a result of 1 nothing is written. I am inferring that the integer is an affected-row count, so the message includes the raw value and does not claim more than that no row was reported. Insert stays out of this, because its result may well be a new key and not a count.

The lookup needs one exception. A slip that has never been saved carries the default ID 0, and finding nothing for it is normal, so a warning there would be noise. Looking up 0 stays silent and gives the empty object; looking up 41 when that row is gone gives the same empty object plus a warning naming 41. The delete gets no such exception, since asking to delete ID 0 is itself worth noticing.

In the listing, the record has to be held before the fallback applies, so that null can be recognised. For slip 41 of patient record 7 pointing at medical record 90, a null from GetMedicalRecord still ends as an empty attached record, but the trace now names all three numbers. Whether GetMedicalRecord really returns null on a miss, and not an empty object of its own, has to be confirmed; the existing ?? suggests it does. I write only IDs to the trace, because slip contents are patient data and do not belong there.

A test can attach a trace listener and pin down both sides: one warning with the right IDs for a missed delete, a missed update, a missed nonzero lookup and an orphaned slip, and silence for the successful counterparts and for lookup of 0. It should also assert that the returned values match today's, especially that neither the looked-up slip nor mMedicalRecord is ever null.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Norralia.Database;
 using Norralia.Model;
@@ -17,7 +18,13 @@
     {
         public static int DeleteMedicalRecord_ChuyenVien(MedicalRecord_ChuyenVien data)
         {
-            return RecordDB<MedicalRecord_ChuyenVien>.Delete(null, null, "MedicalRecord_ChuyenVienID = @0", data.MedicalRecord_ChuyenVienID);
+            int result = RecordDB<MedicalRecord_ChuyenVien>.Delete(null, null, "MedicalRecord_ChuyenVienID = @0", data.MedicalRecord_ChuyenVienID);
+            if (result <= 0)
+            {
+                Trace.TraceWarning("MedicalRecord_ChuyenVien delete reported no row: MedicalRecord_ChuyenVienID = {0}, result = {1}",
+                    data.MedicalRecord_ChuyenVienID, result);
+            }
+            return result;
         }
 
         public static IList<MedicalRecord_ChuyenVien> GetMedicalRecord_ChuyenViens_PatientRecord(IDbConnection connection, IDbTransaction trans, int patientRecordID)
@@ -25,9 +32,16 @@
             var list = RecordDB<MedicalRecord_ChuyenVien>.GetList(connection, trans, "PatientRecordID = @0", patientRecordID);
             foreach (var data in list)
             {
+                var record = MedicalRecordPresenter.GetMedicalRecord(connection, trans, data.MedicalRecordID);
+                if (record == null)
+                {
+                    // Only IDs go to the trace, never the contents of the slip.
+                    Trace.TraceWarning("MedicalRecord_ChuyenVien {0} of PatientRecordID {1}: MedicalRecordID {2} not found, an empty record is attached",
+                        data.MedicalRecord_ChuyenVienID, patientRecordID, data.MedicalRecordID);
+                }
                 // The ?? keeps mMedicalRecord non-null, which the room overload needs because it
                 // reads p.mMedicalRecord.RoomID with no null check.
-                data.mMedicalRecord = MedicalRecordPresenter.GetMedicalRecord(connection, trans, data.MedicalRecordID) ?? new MedicalRecord();
+                data.mMedicalRecord = record ?? new MedicalRecord();
             }
             return list;
         }
@@ -48,13 +62,25 @@
 
         public static int UpdateMedicalRecord_ChuyenVien(IDbConnection connection, IDbTransaction trans, MedicalRecord_ChuyenVien data)
         {
-            return RecordDB<MedicalRecord_ChuyenVien>.Update(connection, trans, data);
+            int result = RecordDB<MedicalRecord_ChuyenVien>.Update(connection, trans, data);
+            if (result <= 0)
+            {
+                Trace.TraceWarning("MedicalRecord_ChuyenVien update reported no row: MedicalRecord_ChuyenVienID = {0}, result = {1}",
+                    data.MedicalRecord_ChuyenVienID, result);
+            }
+            return result;
         }
 
         public static MedicalRecord_ChuyenVien GetMedicalRecord_ChuyenVien_ID(IDbConnection connection, IDbTransaction trans, int id)
         {
+            var data = RecordDB<MedicalRecord_ChuyenVien>.GetList(connection, trans, "MedicalRecord_ChuyenVienID = @0", id).FirstOrDefault();
+            // ID 0 belongs to a slip that was never saved, so finding nothing for it is normal.
+            if (data == null && id != 0)
+            {
+                Trace.TraceWarning("MedicalRecord_ChuyenVien not found: MedicalRecord_ChuyenVienID = {0}, an empty one is returned", id);
+            }
             // A miss returns a new empty object, not null.
-            return RecordDB<MedicalRecord_ChuyenVien>.GetList(connection, trans, "MedicalRecord_ChuyenVienID = @0", id).FirstOrDefault() ?? new MedicalRecord_ChuyenVien();
+            return data ?? new MedicalRecord_ChuyenVien();
         }
     }
 }
